Let ItemRel be mapped without its deleted relations. The ITEMREL mapping carries a deletion date for each relation, but it always covers every row, so each query on ItemRel has to exclude the deleted relations itself. A query that forgets the condition silently returns links that no longer apply. An application should be able to choose, when it registers the mapping, that only relations without a deletion date are read. Applications that do not choose this must keep getting every row, and existing registrations must work unchanged. The set of mapped columns must be the same either way.

The mapping points ItemRel at ITEMREL with a plain Table call and puts no restriction on the rows. It also maps ItemRelDeleted, whose entry pairs that property with the column ITEMREL_DELETED and declares DateTime? on both sides. The deletion date is therefore available to callers, but the mapping itself never acts on it. Any code that wants only live relations has to add the condition to each of its queries.

I take a null deletion date to mean that the relation is live. That is an inference from the name and the nullable type, but I see no other sensible reading. A null test has a further advantage. The Property call for ItemRelDeleted is typed string, while its entry says DateTime?, and a null test in SQL does not depend on which of the two is right. It needs no date literal and no conversion, so it should also be portable across databases.

NHibernate already has a feature for this, which is the class-level where clause. In mapping by code it is the Where method, which I expect to be available here in the same way as Table and Cache. The clause becomes part of the SQL that NHibernate generates for the entity, so individual queries no longer need to remember it. A named NHibernate filter would be the other candidate, because it can be switched on per session. However, a filter also needs a definition in the configuration, and a mapping that refers to an undefined filter fails when the configuration is built. That would make this class depend on set-up code elsewhere, so I prefer the where clause.

The restriction cannot simply be switched on for everyone. Some code probably needs the deleted rows, for example to restore a relation or to show history, and it would lose them without any error. The choice therefore has to be explicit, and the default has to stay as it is. The parameterless constructor remains public and passes ItemRelRows.All to a second constructor that takes an ItemRelRows value. With All, Where is never called, so the mapping is built from the same calls as before.

I choose an enum over a bool because of how the registration reads. An argument of ItemRelRows.NotDeleted explains itself, whereas a bare true would send the reader to the constructor. Two values are enough. A value for deleted rows only is conceivable, but nothing in this mapping asks for it.

Registration has one practical consequence. When NHibernate's ModelMapper is given a mapping type, it creates the object through the parameterless constructor, and that yields All. An application that wants NotDeleted has to pass an instance to the mapper instead. If it also scans the assembly for mapping types, it should leave this type out of the scan, or ItemRel will be registered twice. I put the part about instances in the constructor's documentation, because that is where someone choosing a value will look.

Take two rows as an example: one with ITEMREL_KEY "A" and a null ITEMREL_DELETED, and one with key "B" and a deletion date of 1 March 2020. Today a query for all ItemRel entities returns both A and B, because no condition reaches the SQL. With the new code, new ItemRelMap() still gives A and B. With new ItemRelMap(ItemRelRows.NotDeleted), the mapping carries the clause "ITEMREL_DELETED is null". NHibernate qualifies the column with the table alias, and the same query returns only A.

The column name is now needed in two places: the entry in GetMappingInfo and the where clause. If the literal were repeated, a later rename could change the entry and leave the clause pointing at a column that no longer exists. I therefore put the name in a private constant, DeletedColumn, and use it in both. A constant is also safer than an instance field here, because GetMappingInfo is an override that the base class may call before this class's constructor body runs. The value of the constant is the same string that the entry holds today, so the mapped column does not change.

The property stays mapped in both modes. An application that reads only live relations must still be able to mark one as deleted, and for that it has to write ItemRelDeleted. Once the date is stored, later queries skip the row. A short comment at the Property call records this, since someone might otherwise consider the property pointless under NotDeleted.

The second-level cache leaves one edge. Entities are cached with read-write usage in the SlidingThirtySeconds region, and a cached entity is found by its key without any SQL, so the where clause plays no part in that lookup. If a factory marks relation A as deleted, a load by key can still return A while its cache entry lives, and A then carries its deletion date. Queries that reach the database do not have this gap. I could leave the cache off under NotDeleted, but that would cost every load for the sake of a short window, so I describe the behaviour in the documentation of the enum value instead.

Tests should pin down the default first: the mapping compiled from new ItemRelMap() has no where clause and still lists ITEMREL_DELETED as a column. The mapping compiled from the NotDeleted instance should have exactly the clause "ITEMREL_DELETED is null" and the same columns. A test against a real database with rows A and B should then check the query results for both modes. It should also set a deletion date on A under NotDeleted and confirm that a fresh query no longer returns it. A load of B by key with an empty cache is worth including too. I expect NHibernate to apply the class-level clause there as well, but that still has to be checked.

@@ -5,6 +5,9 @@
  * of the entries built in GetMappingInfo, and each entry pairs the name with a column and, where
  * needed, a conversion type. The id is mapped inline with the same column and type that its
  * ItemRelKey entry lists. Entities are kept in a read-write cache region named from the enum.
+ * By default every row is covered. An application that should not read deleted relations can
+ * register an instance built with ItemRelRows.NotDeleted, which adds a where clause on the
+ * deletion date column.
  */
 using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode;
@@ -17,12 +20,44 @@
 namespace Dorneno.EvdaBex.Orm.Mapping
 {
     /// <summary>
+    /// Selects which rows of the ITEMREL table an ItemRelMap covers
+    /// </summary>
+    public enum ItemRelRows
+    {
+        /// <summary>
+        /// Every row, including relations that carry a deletion date
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only rows whose deletion date is null. A relation that has just been marked deleted can
+        /// still come out of the second-level cache when it is loaded by key.
+        /// </summary>
+        NotDeleted
+    }
+
+    /// <summary>
     /// Mapping file for ITEMREL table
     /// </summary>
     public class ItemRelMap : TwoWayClassMapping<ItemRel>
     {
+        // Shared by the mapping entry and the where clause, so that both name the same column.
+        private const string DeletedColumn = "ITEMREL_DELETED";
 
+        /// <summary>
+        /// Maps every row of the table, deleted relations included
+        /// </summary>
         public ItemRelMap()
+            : this(ItemRelRows.All)
+        {
+        }
+
+        /// <summary>
+        /// Maps the selected rows of the table. To use a value other than All, register an instance
+        /// with the mapper, because registration by type uses the parameterless constructor.
+        /// </summary>
+        /// <param name="rows">The rows that the mapping covers</param>
+        public ItemRelMap(ItemRelRows rows)
         {
             Table("ITEMREL");
             // The key column is trimmed through TrimmedChar32Type, just like the other key-like
@@ -44,6 +79,7 @@
                 MapNHibernateField("ChildType")
             );
             Property<string>(
+                // Mapped whichever rows are selected, so that a relation can always be marked deleted.
                 p => p.ItemRelDeleted,
                 MapNHibernateField("ItemRelDeleted")
             );
@@ -77,6 +113,11 @@
                 ch.Usage(CacheUsage.ReadWrite);
                 ch.Region(CacheRegions.SlidingThirtySeconds.ToString());
             });
+            // Without this clause the mapping covers every row, which is the default.
+            if (rows == ItemRelRows.NotDeleted)
+            {
+                Where(DeletedColumn + " is null");
+            }
         }
 
         /// <summary>
@@ -84,7 +125,9 @@
         /// property renamed in only one place no longer pairs with its entry. ItemRelDeleted and
         /// Sequence are the only entries with no conversion type. PrimaryRel is the only one that
         /// uses CharToNullableBoolType, with bool? as its first type argument and string as its
-        /// second. Every other string entry uses TrimmedChar32Type.
+        /// second. Every other string entry uses TrimmedChar32Type. The ItemRelDeleted entry takes
+        /// its column from DeletedColumn, because the where clause for ItemRelRows.NotDeleted tests
+        /// the same column.
         /// </summary>
         protected override IEnumerable<NHibernateMappingInfo> GetMappingInfo()
         {
@@ -92,7 +135,7 @@
             {
                 NHibernateMappingInfo.Create<string, string>("ChildKey", "CHILD_KEY", typeof(TrimmedChar32Type), false),
                 NHibernateMappingInfo.Create<string, string>("ChildType", "CHILD_TYPE", typeof(TrimmedChar32Type), false),
-                NHibernateMappingInfo.Create<DateTime?, DateTime?>("ItemRelDeleted", "ITEMREL_DELETED"),
+                NHibernateMappingInfo.Create<DateTime?, DateTime?>("ItemRelDeleted", DeletedColumn),
                 NHibernateMappingInfo.Create<string, string>("ItemRelExtensionKey", "ITEMREL_EXTENSION_KEY", typeof(TrimmedChar32Type), false),
                 NHibernateMappingInfo.Create<string, string>("ItemRelKey", "ITEMREL_KEY", typeof(TrimmedChar32Type), false),
                 NHibernateMappingInfo.Create<string, string>("ParentKey", "PARENT_KEY", typeof(TrimmedChar32Type), false),
